The control commands (signin, open, ensure, start, quit) report only through the exit code, plus a message on standard error when they fail. A script or the installer that drives them cannot read the outcome's message on success, and must scrape standard error on failure. Status and setting already answer with one JSON line. The control commands should optionally do the same when given --json, printing whether they succeeded and the message. This should also happen when the command throws. --json must work wherever it follows the command, including right after --reason on quit. Exit codes and standard error output stay as they are.

Today each control command ends in Report, which takes the Outcome, writes result.Message to standard error when result.Ok is false, and returns 0 or 1. When the outcome is good, nothing reaches standard output. A caller therefore learns the message only by reading standard error, and only on failure. Status and setting are the opposite: they go through Print, which writes exactly one UTF-8 JSON line with no byte-order mark. A wrapper that already parses those two commands has no matching way to read the other five.

The need is a machine-readable mode for the control commands. The file already uses bare flags, with --gateway on ensure and --dry-run on host-setup, both detected with Array.IndexOf(args, ...) >= 0. So --json fits as another bare flag. Print already handles the serialisation and encoding, so the JSON mode should reuse it rather than build its own output.

I want the flag to mean something only for the control commands. Status and setting always print JSON already. Tray, keeper and alert have no outcome to report, and install and uninstall return their own codes. So I keep a small array of the five command names next to Option, and compute json once near the top of Main as "--json is present and the command is in that array". That way json is simply false everywhere else, and those commands behave exactly as they do now.

Report gains a json parameter. The standard error line on failure and the 0/1 return stay as they are. When json is set, Report also prints a dictionary with "ok" and "message". I print it for both success and failure, so a caller always gets exactly one line to parse and does not have to guess from the exit code whether one is coming. The message on success may well be null. JavaScriptSerializer writes that as null, which is a fine answer. I put the two-field dictionary in a small helper, because the exception path needs the same shape.

That exception path is the second half of the gap. Control.SignIn and the rest can probably throw InvalidOperationException, and so can Config.Load, which runs before the switch. The catch in Main logs the message, echoes it to standard error and returns 1. A script asking for JSON would then get nothing on standard output exactly when something went badly wrong. So the catch also prints a failed outcome with error.Message when json is set. Because json is computed before the try, it is already known when Config.Load fails. Because json is false for non-control commands, a thrown error from status or host-setup still produces no JSON, as today.

I considered letting Print be called directly from each case instead of going through Report. That would duplicate the Ok-to-exit-code logic five times. The header comment already describes Report's job as turning an outcome into an exit code, so widening Report keeps one place for that. I also considered a global rule that --json prints the failure JSON for every command. That would put a second JSON line after a partial status print, or JSON into commands like alert that show a dialog. That is worse than limiting the flag.

There is one interaction with Option. For "quit --reason --json", Option finds --reason at index 1 and returns args[2], which is "--json". That would become the stop reason, while json would still be true because IndexOf finds it. The setting case already refuses to take a following flag as its value. For quit I apply the narrow version of that rule: a reason equal to "--json" counts as absent, and the reason falls back to "quit" as it does when --reason is last. I deliberately do not reject every value starting with "--", because any such reason is accepted today and nothing asks to change that.

Take "quit --reason update --json" as an example. Under the present lines, Option returns "update", Control.Quit runs, and on success the process exits 0 with empty standard output. Under the new lines it exits 0 and prints one line, ok true with whatever message the outcome carries. Now take "quit --reason --json". Today the stop reason is the literal "--json" and nothing is printed. Afterwards the reason is "quit" and the JSON line appears. Finally, "status --json" prints the same status object as before and nothing else, because json is false for status.

Some edge cases keep their current behaviour. If --json is given first, as "--json signin", the command becomes "--json" and falls to the unknown-command branch with exit 2. That is the same as any other flag in first position today; the flag has to follow the command. The "ensure --gateway --json" form works because both are bare flags found by IndexOf. A config path literally named "--json" after --config would also switch on JSON for a control command. That seems too contrived to guard against.

Several comments have to follow the change. The header says the control commands turn their outcome into an exit code and that an InvalidOperationException is logged, echoed and returns 1. Both remain true, but the header should now say that --json adds the JSON line in both situations. Report's summary needs the same addition. The quit case gets a short note explaining why a following --json is not taken as the reason, mirroring the comment on setting.

A test should cover several points. For each control command with --json, standard output should be exactly one line, ok/message, with no byte-order mark, and the exit code should be unchanged. A failing outcome should still write its message to standard error as well. A forced InvalidOperationException, for example from an unreadable config, should produce ok false with the exception text. Without --json, standard output should stay empty. "status --json" and "setting --json" should print only their usual object, and "quit --reason --json" should record the reason "quit".

@@ -3,8 +3,10 @@
  * file named by --config or the default path. Install runs before any settings are loaded. Every
  * other command loads the settings and points the log at the state directory first. Tray and
  * keeper run long loops, each guarded by a named mutex. The control commands turn their outcome
- * into an exit code, and status and setting print one JSON line. An InvalidOperationException from
- * any command is logged, echoed to standard error and returns 1.
+ * into an exit code, and with --json they also print it as one JSON line; status and setting
+ * always print one JSON line. An InvalidOperationException from any command is logged, echoed to
+ * standard error and returns 1; for a control command given --json it is printed as a failed
+ * outcome as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
             return i < 0 || i + 1 >= args.Length ? null : args[i + 1];
         }
 
+        // The commands whose result is an Outcome; only these honour --json.
+        private static readonly string[] ControlCommands = { "signin", "open", "ensure", "start", "quit" };
+
         [STAThread]
         private static int Main(string[] args) {
             string command = args.Length > 0 ? args[0] : "signin";
             string path = Option(args, "--config") ?? Config.DefaultPath();
+            // --json is a bare flag like --gateway. It only changes the control commands, whose
+            // outcome is otherwise reported by exit code and standard error alone.
+            bool json = Array.IndexOf(args, "--json") >= 0 && ControlCommands.Contains(command);
             try {
                 // Install is dispatched before Config.Load and before Log.Dir is set, so it
                 // depends only on its options and the path.
@@ -64,16 +72,21 @@
                     TaltelioDialog.Notice("Taltelio stopped", File.ReadAllText(config.State("alert.txt")));
                     return 0;
                 case "signin":
-                    return Report(Control.SignIn(config));
+                    return Report(Control.SignIn(config), json);
                 case "open":
-                    return Report(Control.Open(config));
+                    return Report(Control.Open(config), json);
                 case "ensure":
                     // --gateway is a bare flag: its presence alone passes true.
-                    return Report(Control.Ensure(config, Array.IndexOf(args, "--gateway") >= 0));
+                    return Report(Control.Ensure(config, Array.IndexOf(args, "--gateway") >= 0), json);
                 case "start":
-                    return Report(Control.Start(config));
-                case "quit":
-                    return Report(Control.Quit(config, Option(args, "--reason") ?? "quit"));
+                    return Report(Control.Start(config), json);
+                case "quit": {
+                    // A --reason directly followed by --json has no value, much as setting treats
+                    // a following flag; the reason then falls back to quit.
+                    string reason = Option(args, "--reason");
+                    return Report(Control.Quit(config,
+                        reason == null || reason == "--json" ? "quit" : reason), json);
+                }
                 case "status":
                     return Status(config);
                 case "host-setup":
@@ -92,6 +105,8 @@
             } catch (InvalidOperationException error) {
                 Log.Write(error.Message);
                 Console.Error.WriteLine(error.Message);
+                // A script that asked for JSON still gets its one line when the command throws.
+                if (json) PrintOutcome(false, error.Message);
                 return 1;
             }
         }
@@ -111,11 +126,22 @@
 
         /// <summary>
         /// A successful outcome gives 0; a failed one writes its message to standard error and
-        /// gives 1.
+        /// gives 1. With json set, the outcome is also printed as one JSON line, whether it
+        /// succeeded or not.
         /// </summary>
-        private static int Report(Outcome result) {
+        private static int Report(Outcome result, bool json) {
             if (!result.Ok) Console.Error.WriteLine(result.Message);
+            if (json) PrintOutcome(result.Ok, result.Message);
             return result.Ok ? 0 : 1;
+        }
+
+        // The same two fields whether the outcome came from a command or from an exception, so a
+        // script reads one shape.
+        private static void PrintOutcome(bool ok, string message) {
+            Print(new Dictionary<string, object> {
+                {"ok", ok},
+                {"message", message}
+            });
         }
 
         internal static void Print(object value) {
